When the tracker tries to subscribe a host that is down, or the attempt fails partway, the host is left out of the host list and nothing remembers it beyond a log entry. Callers cannot tell which hosts are missing, nor ask for just those to be tried again once they are back. We want the tracker to expose which hosts are still waiting for a subscription and let a caller retry only those, learning which succeeded. One failing host must not stop the others, and an unsubscribed host must not be retried. Existing calls should behave as they do today.

The string overload of Subscribe takes the lock, asks CheckSMHVAvailable about the host, and goes on only if the answer is true. Its own comment says that a host not reported up is skipped without being added. The name goes into hostlist only at the very end, behind the Contains check. A skipped host therefore leaves a line in the log and no state that a program can read.

This matters because of how the tracker is used. The snap-ins call Initialize, and the add-host paths pass the registration response straight to Subscribe. A host that happens to be rebooting at that moment is passed over, and the caller gets no sign of it. The dashboard looks at HostList.Count, which says how many hosts made it but not that one is missing.

I want a second list, pendingHosts, holding the names whose latest subscribe attempt did not finish. The simplest rule that covers every way of not finishing is to write the name down as soon as the lock is taken and strike it out once hostlist has been dealt with. If the check returns false, the name stays. If anything between the check and the list update throws, client creation for instance, the name stays as well, because execution never reaches the line that strikes it out.

The alternative is to record the name only in the branch where CheckSMHVAvailable returns false. That misses the host that answers as up and then fails during client creation, which is just as absent from the list. Covering it would need a second recording step in the exception path, probably with its own locking. Recording first and clearing on success needs one addition and one removal, both inside the lock that is already held.

Take "HV02" while it is down. Under the present lines the check returns false for "hv02", a message is logged, hostlist does not gain the name, and that is all. Under the new lines hostlist is equally untouched, but PendingHosts returns a list holding "hv02". Once the machine is back, SubscribePendingHosts runs the same Subscribe for it, hostlist gains "hv02", the pending list becomes empty, and the call returns a list with "hv02" in it.

Now take a host "hv03" that is already subscribed and is subscribed again while up. The name enters pendingHosts and leaves it within the same lock, and the PendingHosts getter takes that lock too, so no reader ever catches the intermediate state. If "hv03" is down at that second attempt, it stays in hostlist as it does now and is also pending. I accept that: the pending list describes the latest attempt, and the comment on the field says so.

PendingHosts hands out a copy, not the list itself. The retry loop needs this in any case, since Subscribe adds to and removes from pendingHosts while the loop is running, and enumerating the live list would throw. The price of taking m_mutex in the getter is that a reader may wait while another thread is in the middle of an availability check. For an occasional query that seems fair, and the comment on m_mutex has to mention the new users of the lock.

SubscribePendingHosts takes the lock once per host, not for the whole pass. Holding it throughout would block every other subscribe or unsubscribe until all the pending hosts had been tried, which could be slow when several are down. The gap between hosts means that a name in the copy may have been dropped by another thread in the meantime, so the loop looks in pendingHosts again before each attempt and moves on if the name is gone. Subscribe then takes the same lock on the same thread, which C# allows.

Each attempt has its own catch that logs and continues, so one bad host cannot keep the rest from being tried. Whether a host counts as subscribed is read from pendingHosts after the call, because Subscribe returns nothing and a host that is still down comes back without an exception. A host that fails again simply remains pending for the next call.

Unsubscribing has to clear the pending entry, otherwise a later retry would bring back a host that somebody has just let go. In UnSubscribe(string) I do this before the ten factory shutdowns, because the comment there says that a throwing shutdown skips the rest together with the list removal. In UnSubscribeEvents it also has to come first, ahead of the availability check, since a pending host is quite likely to be down at that point. The subscription client calls both UnSubscribeEvents and ReSubscribe. If it uses them as a pair, as it probably does, a failed resubscribe attempt puts the name back on the pending list.

Two limits are worth stating. A host becomes pending only when Subscribe is actually attempted for it, so if a caller's pass over several hosts stops early, the ones never reached are not recorded. Also, nothing calls the retry by itself. I leave the timing to the callers, because a background timer inside the tracker would bring remote calls at moments nobody asked for. What existing callers pass is handled as before: the hostlist check and addition stay as they are, and the new members are purely additional.

A test should pin down a host that is down: absent from HostList, present in PendingHosts in lower case, and listed only once after two attempts. After the host comes up, the retry should return exactly that name and leave nothing pending. With two pending hosts of which the first throws, the second must still be subscribed and the first must remain pending. Finally, a pending host passed to UnSubscribe or UnSubscribeEvents should vanish from PendingHosts, and a following retry should return an empty list. The availability check is static and goes to the local service, so such tests probably need a stand-in for that service.

@@ -37,9 +37,30 @@
         }
         /// <summary>
         /// Serializes availability checks, client creation or shutdown, and list changes across
-        /// Subscribe(string), UnSubscribeEvents and UnSubscribe(string).
+        /// Subscribe(string), SubscribePendingHosts, UnSubscribeEvents and UnSubscribe(string).
+        /// PendingHosts takes it as well while copying.
         /// </summary>
         protected object m_mutex = new object();
+        /// <summary>
+        /// Holds lower-cased names of hosts whose latest subscribe attempt did not finish, because
+        /// the host was down or the attempt failed. Guarded by m_mutex.
+        /// </summary>
+        protected List<string> pendingHosts = new List<string>();
+
+        /// <summary>
+        /// Hosts still waiting for a subscription. Unlike HostList this is a copy, so it does not
+        /// follow later changes.
+        /// </summary>
+        public List<string> PendingHosts
+        {
+            get
+            {
+                lock (m_mutex)
+                {
+                    return new List<string>(pendingHosts);
+                }
+            }
+        }
         public HostSubscribeTracker()
         {
         }
@@ -228,8 +249,15 @@
                 // so concurrent subscribe and unsubscribe calls on this tracker cannot interleave.
                 lock (m_mutex)
                 {
-                    // A host that is not reported up is skipped without being added, and the
-                    // finally block still logs completion.
+                    // The host counts as pending until the end of this block is reached, so both
+                    // an early return and an exception leave it there for a retry.
+                    if (!pendingHosts.Contains(hostname))
+                    {
+                        pendingHosts.Add(hostname);
+                    }
+
+                    // A host that is not reported up is skipped without being added to hostlist,
+                    // and the finally block still logs completion.
                     if (CheckSMHVAvailable(hostname) == false)
                     {
                         LogUtility.WriteLog("CheckSMHVAvailable returned false for hostName = " + hostname);
@@ -247,6 +275,7 @@
                     {
                         hostlist.Add(hostname);
                     }
+                    pendingHosts.Remove(hostname);
                 }
             }
             catch (Exception e)
@@ -277,6 +306,9 @@
             {
                 lock (m_mutex)
                 {
+                    // Dropped before the availability check, since a pending host is often down.
+                    pendingHosts.Remove(hostname);
+
                     if (CheckSMHVAvailable(hostname) == false)
                     {
                         LogUtility.WriteLog("CheckSMHVAvailable returned false for hostName = " + hostname);
@@ -350,6 +382,42 @@
             {
                 LogUtility.WriteLog("HostSubscribeTracker Subscribe finished for hostname");
             }
+        }
+
+        /// <summary>
+        /// Tries again to subscribe every pending host and returns the names that were subscribed.
+        /// Hosts that are still down or failing stay pending, and their errors are only logged.
+        /// </summary>
+        public List<string> SubscribePendingHosts()
+        {
+            LogUtility.WriteLog("HostSubscribeTracker SubscribePendingHosts called");
+            List<string> subscribed = new List<string>();
+            foreach (string host in PendingHosts)
+            {
+                try
+                {
+                    // Locked per host, so other callers can get in between two attempts.
+                    lock (m_mutex)
+                    {
+                        // The host may have been unsubscribed since the copy was taken.
+                        if (!pendingHosts.Contains(host))
+                        {
+                            continue;
+                        }
+                        Subscribe(host);
+                        if (!pendingHosts.Contains(host))
+                        {
+                            subscribed.Add(host);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogUtility.WriteLog("SubscribePendingHosts thrown an exception reason = " + e.Message);
+                }
+            }
+            LogUtility.WriteLog("HostSubscribeTracker SubscribePendingHosts finished");
+            return subscribed;
         }
 
         public void UnSubscribe(SmHost hostname)
@@ -422,6 +490,9 @@
             {
                 lock(m_mutex)
                 {
+                    // Dropped first, so a failing shutdown below cannot leave the host pending.
+                    pendingHosts.Remove(hostname);
+
                     // The host's client is shut down in each of these ten factories in turn. If
                     // one throws, the remaining shutdowns and the list removal are skipped, and
                     // the error is only logged.
